The time keypad takes its Del and Back captions from resources, but the separator, AM and PM buttons always read ":", "AM" and "PM". If the time field uses another separator or other day-half designators, the keypad shows symbols that differ from the text being edited, which is confusing on a touch screen.

Let a host hand the keypad a .NET date and time format whose separator and designators become the captions. Where the format has none, or no format is given, today's captions must remain. The keys the buttons send and the AM/PM visibility rule must not change.

The constructor calls `InitializeComponent` and then replaces two captions, `m_btnDel.Text` and `m_btnBack.Text`, with resource strings. Nothing similar happens for the time-specific buttons: `m_btnPoint`, `keypadButton6` and `keypadButton5` keep the texts they receive during `InitializeComponent`, which are ":", "AM" and "PM". So the keypad is localised for its editing keys and fixed for the very keys that depend on how a time is written.

The only time-related setting is `TimeFormatType`, and it does not help here. It switches the `Visible` flag of the AM and PM buttons, on for `TimeFormatType.US` and off for every other value. A host that wants a different separator, or designators other than AM and PM, has no member for it, because the button fields are private.

I want the captions to come from a `DateTimeFormatInfo`. That class already carries exactly the three strings involved, `TimeSeparator`, `AMDesignator` and `PMDesignator`, and a host that formats times through .NET probably has one at hand. One property, `CaptionFormat`, keeps the three captions consistent, whereas three separate string properties would let a host set the separator and forget the designators.

Putting more entries next to `Resources.DelButton` and `Resources.BackButton` is the other route the constructor suggests. I decide against it because resources follow the UI language, while the separator belongs to the format of the edited value, and the two can differ. Reading the current culture in the constructor is also tempting, but it would silently change the captions of every existing keypad. An optional property leaves those alone until a host asks for something else.

The property must affect captions only. The header comment says that the ":" button sends `VK_DECIMAL` and that AM and PM send "a" and "p". The receiving field probably relies on those inputs, so I leave them untouched and say so in the property's summary. If some field expects other letters for its designators, that is a separate question about input, and it still has to be checked there.

The main edge case is an empty string. A format for a 24-hour convention may have empty designators, and copying them blindly would produce blank buttons if the host also shows AM and PM. `ChooseCaption` therefore falls back to the built-in caption whenever the supplied one is null or empty, and it does this for each button separately. A format with a separator but no designators still changes the separator button.

The fallback needs the built-in texts after they have been overwritten once. I do not want to repeat ":", "AM" and "PM" as constants, because they could drift away from the designer values. Instead, the constructor reads them from the three buttons right after initialisation and stores them in fields. Assigning null to `CaptionFormat` then restores all three, so a keypad that is reused for several fields does not keep the captions of the previous one.

Take a format with `TimeSeparator` ".", `AMDesignator` "vm" and `PMDesignator` "nm". At present there is no way to pass it, and the buttons read ":", "AM" and "PM". With the property set, they read ".", "vm" and "nm". If the same format has two empty designators, the buttons read ".", "AM" and "PM". `DateTimeFormatInfo.InvariantInfo` gives ":", "AM" and "PM", so it makes no visible difference.

Two smaller points follow from the type. A `DateTimeFormatInfo` can be modified after it is assigned, and the keypad does not notice that, so the summary tells the host to assign the format again. The Windows Forms designer would also try to store a public property with a getter and setter in the host form, which makes no sense for an object chosen at run time. I mark the property as not browsable and hide it from designer serialization. `TimeFormatType` stays independent: hidden AM and PM buttons still receive their captions, so the order in which a host sets the two properties does not matter. A very long designator could be clipped on its button, and I leave that choice to the host.

A test should pin down the captions of a fresh keypad, the captions after a complete format, the per-button fallback for empty designators, and the return to the built-in texts after null. It should also check that `SendKeyCode` and `SendKeyString` of the three buttons are the same before and after the assignment. Finally, it should set `TimeFormatType` before and after `CaptionFormat`, and confirm that both orders give the same captions and the same visibility.

@@ -3,8 +3,11 @@
  * three rows with 0 below them, a ":" button that sends VK_DECIMAL, Del and Back, left and right
  * cursor buttons, and AM and PM buttons that send the strings "a" and "p" instead of a key code.
  * The constructor then swaps in resource captions for Del and Back, and TimeFormatType decides
- * whether AM and PM are shown.
+ * whether AM and PM are shown. CaptionFormat can replace the captions of the ":", AM and PM
+ * buttons, but not what these buttons send.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Ralsanex.Kernos.UI.Framework.TextInput.Properties;
@@ -30,6 +33,10 @@
         private KeypadButton keypadButton4;
         private KeypadButton keypadButton6;
         private KeypadButton keypadButton5;
+        private DateTimeFormatInfo m_captionFormat;
+        private string m_defaultSeparatorText;
+        private string m_defaultAMText;
+        private string m_defaultPMText;
 
         /// <summary>
         /// The designer container is disposed only on an explicit Dispose, not when disposing is
@@ -380,6 +387,28 @@
             // "Del" and "Back" texts.
             m_btnDel.Text = Resources.DelButton;
             m_btnBack.Text = Resources.BackButton;
+            // Remember the built-in captions, so that CaptionFormat can fall back to them.
+            m_defaultSeparatorText = m_btnPoint.Text;
+            m_defaultAMText = keypadButton6.Text;
+            m_defaultPMText = keypadButton5.Text;
+        }
+
+        /// <summary>
+        /// Supplies the captions of the ":", AM and PM buttons. Null, the default, selects the
+        /// built-in captions, and so does each separator or designator that is empty in the format.
+        /// The buttons keep sending VK_DECIMAL, "a" and "p". Later changes to the format object are
+        /// not noticed; assign it again to apply them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTimeFormatInfo CaptionFormat
+        {
+            get { return m_captionFormat; }
+            set
+            {
+                m_captionFormat = value;
+                UpdateTimeCaptions();
+            }
         }
 
         /// <summary>
@@ -403,5 +432,26 @@
                 }
             }
         }
+
+        private void UpdateTimeCaptions()
+        {
+            string separator = null;
+            string am = null;
+            string pm = null;
+            if (m_captionFormat != null)
+            {
+                separator = m_captionFormat.TimeSeparator;
+                am = m_captionFormat.AMDesignator;
+                pm = m_captionFormat.PMDesignator;
+            }
+            m_btnPoint.Text = ChooseCaption(separator, m_defaultSeparatorText);
+            keypadButton6.Text = ChooseCaption(am, m_defaultAMText);
+            keypadButton5.Text = ChooseCaption(pm, m_defaultPMText);
+        }
+
+        private static string ChooseCaption(string caption, string defaultCaption)
+        {
+            return string.IsNullOrEmpty(caption) ? defaultCaption : caption;
+        }
     }
 }
